The in-memory data service accepts writes and then forgets them. Assigning CurrentDeviceValue, renaming a zone, deleting a device or clearing the saved device list all return normally but change nothing. Any screen driven by this service therefore shows stale data after every edit, so edit and delete flows cannot be exercised without hardware. The service should keep such changes for the lifetime of the instance. That means storing the assigned current value, renaming a known device's zone and its saved entry, removing devices and saved entries on request, and emptying the saved list when asked. Nothing needs to be persisted to disk.

Right now the mock holds three Device_Value records in MockyDeviceList, three DeviceModels in ConnectedDeviceList, and three StorageDeviceModels built from the records in the constructor. Reads work: CurrentDeviceValue returns MockyDeviceList[CurrentIndex], and the lists are populated. Every write path is a stub, though. The CurrentDeviceValue setter is an empty `set { }`, and SetItem, DeleteItem, ClearStorageConnectedDeviceList and SaveZoneName have empty bodies. The service is registered as the singleton IDataAccessService in the app, so every view model shares this one instance. Any edit made through the UI is therefore lost on the next read.

Take a concrete case with CURRENT_INDEX unset, so CurrentIndex is 0. A caller assigns CurrentDeviceValue a record whose SetTemperature is "20". Reading CurrentDeviceValue back still gives the Kitchen record with SetTemperature "13". With the change, the record at index 0 is replaced by a copy of the assigned value, so the read gives "20". Assigning into the ObservableCollection by index also raises a Replace notification, which bound views will probably pick up.

For the setter I want a copy, not the caller's object, so that a view model holding on to its instance cannot change the stored record behind the service's back. The file already has a private CopyData<T> helper that nothing calls. It is exactly this copy, and Device_Value has a parameterless constructor because the seed records are built with one. CopyData carries only ten fields, so any other field of Device_Value would come back at its default. All fields set on the three seed records are among those ten, so nothing they hold is lost. A null value, or a CurrentIndex outside the records, is simply ignored by the setter. The getter keeps its present behaviour of throwing from the indexer, and its doc comment says so.

The harder part is connecting a DeviceModel back to its record. The obvious key would be the device Id, but MockyDevice returns Guid.NewGuid() on every read, and the existing comment already warns that Id-based lookups never match. Matching must therefore be by reference. Position is the natural pairing, because ConnectedDeviceList and MockyDeviceList are built in the same order with three entries each. If I searched ConnectedDeviceList itself, though, the pairing would shift as soon as DeleteItem removed something. So I capture the original ConnectedDeviceList order once, in the constructor, into a private readonly list. Property initializers run before the constructor body, so the list is already populated at that point. A small helper searches this seed list by ReferenceEquals and returns the record position, or -1 for any DeviceModel the mock did not create. It also stops at the record count, so a missing record can never be indexed.

Stored entries are linked to records through their Id, which the constructor sets from TermostatId. I look them up with a FirstOrDefault over StorageConnectedDeviceList using the static object Equals on Id and TermostatId. That comparison behaves correctly whatever the exact declared type of Id is, and System.Linq is already imported. Linking by Id rather than by position means entries removed by DeleteCompletly or DeleteItem do not throw the mapping off.

SetItem(item, zoneName) now renames. With a non-blank name and a known device, the record's ZoneName is set and SaveZoneName is called so the stored entry follows. For example, SetItem(ConnectedDeviceList[1], "Guest Room") gives the Bed Room record ZoneName "Guest Room", and the stored entry with Id "7654366" gets Name "Guest Room". Today both keep "Bed Room". A null or whitespace name does nothing, which keeps the default parameter harmless. An unknown device also does nothing rather than growing the mock's fixed data set.

SaveZoneName walks the records. For each one it copies ZoneName into the Name of the stored entry with the matching Id, skipping records without a name or without an entry. That makes it useful on its own as well. A caller that changed ZoneName through CurrentDeviceValue and then calls SaveZoneName sees the stored list catch up, in the same way the constructor originally derived Name from ZoneName. I mutate Name in place rather than replacing the StorageDeviceModel. Replacing it would wipe whatever else the entry holds, such as its ZoneName. Whether views refresh on a Name change probably depends on that model raising change notifications, which still has to be checked.

DeleteItem removes the item from ConnectedDeviceList by reference. I walk backwards so that a device present twice is fully removed. With isDelFromStorage it also removes the stored entry of the item's record. The record itself stays in MockyDeviceList. CurrentIndex is a persisted index into those records, so removing one would silently move the current zone to a neighbour or push the index out of range. That choice also keeps the existing DeleteCompletly comment true: records and the connected list are untouched there, and its behaviour does not change. If the item is not in the connected list but is a known device, the stored entry is still removed on request. That matches what "delete from storage" asks for.

ClearStorageConnectedDeviceList simply clears the stored list. After that, SaveZoneName finds no entries and does nothing. SetItem still renames records, but there are no stored entries left to follow. DeleteCompletly already guards on Count > 0, so calling it afterwards stays harmless.

I considered routing DeleteCompletly's ignored fromList flag into the connected list as well. Its meaning is not clear from this file, though, and the task does not need it. I also considered making Load reseed the data. Doing so would change what a true result means for callers, so both stay as they are. LostConnectionDeviceList and Characteristics are left alone too. Nothing in the requested behaviour touches them.

The file's header comment says that assignments and the write methods leave state unchanged, and the CurrentDeviceValue summary says the setter discards its value. Once these methods act, that is false, so both are rewritten to describe the new behaviour. The comment on MockyDeviceList still holds, because the stored list is still built from TermostatId and ZoneName in the constructor. The new seed list gets its own summary explaining why it exists, and the helpers and methods carry short comments in the file's existing style.

A test should pin down several things. First, assigning CurrentDeviceValue with CurrentIndex 0 and reading it back gives the new SetTemperature, and changing the caller's object afterwards does not alter the stored record. Second, SetItem on the second connected device renames both the record and the entry with Id "7654366", while a blank name or a foreign DeviceModel changes nothing. Third, DeleteItem without the flag shrinks ConnectedDeviceList from three to two and leaves three stored entries. With the flag it removes the matching entry too. Renaming another device after such a deletion must still hit the right record, which is the case the seed list exists for. Fourth, ClearStorageConnectedDeviceList leaves an empty stored list. Finally, Load and DeleteCompletly behave exactly as before.

@@ -1,9 +1,12 @@
 /*
- * An IDataAccessService backed by fixed in-memory data: three DeviceModels wrapping MockyDevice,
+ * An IDataAccessService backed by in-memory data: three DeviceModels wrapping MockyDevice,
  * three Device_Value records, and stored entries built from those records in the constructor.
- * CurrentDeviceValue reads the record at the persisted CURRENT_INDEX and ignores assignments.
- * SetItem, DeleteItem and ClearStorageConnectedDeviceList leave all state unchanged, and Load
- * always reports true. DeleteCompletly only removes a stored entry.
+ * CurrentDeviceValue reads the record at the persisted CURRENT_INDEX, and an assignment replaces
+ * that record with a copy of the value. SetItem renames a known device's record, SaveZoneName
+ * carries record names over to the stored entries, DeleteItem drops a device from the connected
+ * list (and its stored entry on request), and ClearStorageConnectedDeviceList empties the stored
+ * list. Nothing is written to disk, and Load always reports true. DeleteCompletly only removes a
+ * stored entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,12 +28,19 @@
         public IList<string> ModesList { get; set; }
         public IList<int> LEDList { get; set; }
         /// <summary>
-        /// The setter discards its value. An index stored outside 0–2 makes the getter throw
-        /// ArgumentOutOfRangeException from the collection indexer.
+        /// An assignment stores a copy of the value in place of the record at CurrentIndex; a null
+        /// value or an index outside the records is ignored. An index stored outside 0–2 makes
+        /// the getter throw ArgumentOutOfRangeException from the collection indexer.
         /// </summary>
         public Device_Value CurrentDeviceValue 
                     { get => MockyDeviceList[CurrentIndex]; 
-                        set { } }
+                        set
+                        {
+                            var index = CurrentIndex;
+                            if (value == null || index < 0 || index >= MockyDeviceList.Count)
+                                return;
+                            MockyDeviceList[index] = CopyData<Device_Value>(value);
+                        } }
 
         /// <summary>
         /// Read-only here. It comes from the same settings key as the connection service's index,
@@ -86,8 +96,17 @@
             }
         };
 
+        /// <summary>
+        /// The DeviceModels in ConnectedDeviceList as first built, in the same order as
+        /// MockyDeviceList. It keeps each device tied to its record after the device leaves the
+        /// connected list.
+        /// </summary>
+        private readonly List<DeviceModel> seedDevices;
+
         public MockyDataAccess()
         {
+            seedDevices = ConnectedDeviceList.ToList();
+
             // Each stored entry takes its record's TermostatId as Id and its ZoneName as Name, and
             // leaves ZoneName unset. For example, the first entry gets Id "4353464" and Name
             // "Kitchen".
@@ -148,8 +167,31 @@
             };
         }
 
+        /// <summary>
+        /// Position of item's record in MockyDeviceList, or -1 for a device the mock did not
+        /// create. Matched by reference, since MockyDevice hands out a new Id on every read.
+        /// </summary>
+        private int RecordIndexOf(DeviceModel item)
+        {
+            for (int i = 0; i < seedDevices.Count && i < MockyDeviceList.Count; i++)
+            {
+                if (ReferenceEquals(seedDevices[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The stored entry whose Id equals the record's TermostatId, or null when there is none.
+        /// </summary>
+        private StorageDeviceModel FindStoredEntry(Device_Value record)
+        {
+            return StorageConnectedDeviceList.FirstOrDefault(s => Equals(s.Id, record.TermostatId));
+        }
+
         public void ClearStorageConnectedDeviceList()
         {
+            StorageConnectedDeviceList.Clear();
         }
 
         public void DeleteCompletly(int index, bool fromList)
@@ -164,6 +206,25 @@
 
         public void DeleteItem(DeviceModel item, bool isDelFromStorage = false)
         {
+            // Removes item from ConnectedDeviceList, matched by reference. With isDelFromStorage
+            // the stored entry of its record goes too; the record itself stays so CurrentIndex
+            // keeps pointing at the same zone.
+            for (int i = ConnectedDeviceList.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(ConnectedDeviceList[i], item))
+                    ConnectedDeviceList.RemoveAt(i);
+            }
+
+            if (isDelFromStorage)
+            {
+                var index = RecordIndexOf(item);
+                if (index >= 0)
+                {
+                    var stored = FindStoredEntry(MockyDeviceList[index]);
+                    if (stored != null)
+                        StorageConnectedDeviceList.Remove(stored);
+                }
+            }
         }
 
         public bool Load()
@@ -173,10 +234,29 @@
 
         public void SetItem(DeviceModel item, string zoneName = null)
         {
+            // Gives the record of a known device a new ZoneName and carries it to the stored
+            // entry. A missing or blank name and a device the mock did not create change nothing.
+            if (string.IsNullOrWhiteSpace(zoneName))
+                return;
+
+            var index = RecordIndexOf(item);
+            if (index < 0)
+                return;
+
+            MockyDeviceList[index].ZoneName = zoneName;
+            SaveZoneName();
         }
 
         public void SaveZoneName()
         {
+            // Copies each record's ZoneName into the Name of the stored entry whose Id equals the
+            // record's TermostatId. Records without a name or without a stored entry are skipped.
+            foreach (var record in MockyDeviceList)
+            {
+                var stored = FindStoredEntry(record);
+                if (stored != null && !string.IsNullOrEmpty(record.ZoneName))
+                    stored.Name = record.ZoneName;
+            }
         }
     }
 
